The loopback streaming test says it checks that stopping works, yet all it confirms is that stopping the same target a second time throws. A streamer that forgets the target but goes on sending frames to it would pass. The test should fail if either the JSON or the VMC socket keeps receiving after the stop. Packets already on their way or waiting to be read must not cause a failure, and a stream that had died before the stop must not pass for a clean one. A failure should say which format is at fault.

The header comment promises that the test checks that stopping works. What follows the stop is a single `Assert.Throws<System.ArgumentException>` on a second `StopLiveStreamingTo` for `UNREAL_ENGINE_5`. That pins down bookkeeping: the streamer no longer knows the target. It says nothing about the network. If the target were dropped from a collection while its send loop kept running, the exception would still come and the test would stay green, although the receiver would go on getting frames.

The two sockets are the right place to look, because they are what a receiver sees. Both are still open after the `finally` block, since they are declared with `using` in the method, so I can watch them between the first stop and the second. I put the check there rather than inside `finally`, so that an earlier failed assertion is not hidden behind another one thrown during cleanup. I also put it before the second stop, so the silence is credited to the first call alone.

The naive form is to call `Receive` once after the stop and expect a timeout. That is wrong in two ways. Packets that arrived before the stop may still be queued, so the first `Receive` can succeed quite legitimately. A frame may also be on its way at the moment of stopping, and I do not know whether the stop waits for the sender; it probably need not. With the present timeout of 3000 ms, each socket would also cost three seconds on every good run.

Instead I wait for a quiet spell. `Socket.Poll` with `SelectMode.SelectRead` reports whether a packet is ready within a given time, without an exception as the normal outcome. The check keeps reading while packets turn up and ends once 500 ms go by without one. The test sets 20 frames per second, which is a frame every 50 ms, so a running stream would send about ten in that window. A total limit of 2000 ms stops the loop from following a live stream for ever.

Take a streamer that stops properly but leaves one JSON packet arriving 100 ms after the call. Today the test never looks at it. With the new check, the poll returns true at about 100 ms, the packet is read, the next poll finds nothing for 500 ms, and the check passes at roughly 600 ms. Now take a streamer that throws on the second stop but keeps sending at 20 frames per second. Today that passes. With the new check, every poll succeeds after about 50 ms, and the first packet found once 2000 ms have gone by fails the assertion with a message naming the format.

Silence alone can mislead, though. If the VMC sender had died after its first message, the socket would be quiet after the stop for the wrong reason. So the last thing before the stop is a check that both sockets are still receiving. It first throws away whatever is queued, because an old packet proves nothing about the present, and then waits for a new one. That wait uses the same 3000 ms as the sockets' receive timeout, so I give that number one name and use it in both places; the timeout itself keeps its value.

The order of the two sockets hardly matters. JSON is watched first, so VMC is looked at at least half a second later, with its own clock starting then. Anything queued on it in the meantime is read off at once, and a sender still running is still caught because its packets keep coming. A healthy run takes about one second longer, plus the short wait for a fresh packet on each socket. I accept that for a test that already works in real time.

There are limits. A sender that slowed to less than one frame per 500 ms after the stop could slip through, but at the rate set here that would be a strange fault, and a longer window would slow every run. `Poll` takes microseconds while the constants are in milliseconds, so the factor of 1000 deserves a comment.

Everything the test already asserts stays: the elapsed range of 150 to 900 ms, the `#bundle` prefix, the bone address and the exception on the second stop. The header comment has to change with the check, so that it says what stopping now means here: both sockets receive right up to the stop and fall silent after it, apart from packets already under way.

@@ -1,8 +1,10 @@
 /*
  * Streams an actor from a loaded Newton world over UDP to two loopback sockets, one receiving the
  * LZ4-compressed JSON v3 format and one receiving the VMC format. It checks the frame contents,
- * the send rate and that stopping works. The timing check measures only the gaps between frames,
- * after the first one has arrived. Stopping the same target a second time is expected to throw.
+ * the send rate and that stopping ends the traffic. The timing check measures only the gaps
+ * between frames, after the first one has arrived. Both sockets must still be receiving just
+ * before the stop and fall silent after it, apart from packets that were already under way.
+ * Stopping the same target a second time is expected to throw.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +24,14 @@
 {
     public class StudioFrameStreamerTests
     {
+        // How long to wait for a packet while the stream is running.
+        private const int ReceiveTimeoutMs = 3000;
+        // A socket counts as silent after this long without a packet. At 20 frames per second a
+        // running stream would send about ten frames in that time.
+        private const int SilenceMs = 500;
+        // Packets sent before the stop may still turn up after it, but none later than this.
+        private const int StopLimitMs = 2000;
+
         [Fact]
         public void An_actor_streams_to_loopback_in_the_chosen_formats_at_the_set_rate()
         {
@@ -30,9 +40,9 @@
             // back from LocalEndPoint for the stream endpoints.
             using var json = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             using var vmc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // With a 3000 ms timeout, Receive throws a SocketException instead of blocking forever
+            // With a timeout set, Receive throws a SocketException instead of blocking forever
             // if nothing is sent.
-            json.Client.ReceiveTimeout = vmc.Client.ReceiveTimeout = 3000;
+            json.Client.ReceiveTimeout = vmc.Client.ReceiveTimeout = ReceiveTimeoutMs;
             var streamer = new StudioFrameStreamer(world, Log.Logger);
             streamer.SetLiveStreamStreamFramerate(20f);
             streamer.StartLiveStreamingTo(LiveStreamingTarget.UNREAL_ENGINE_5, new[]
@@ -65,6 +75,9 @@
                 Assert.StartsWith("#bundle", osc);
                 Assert.Contains("/VMC/Ext/Bone/Pos", osc);
                 Assert.Contains("Hips", osc);
+                // Silence after the stop proves something only if both streams are alive until then.
+                AssertStillReceives(json, "JSON");
+                AssertStillReceives(vmc, "VMC");
             }
             finally
             {
@@ -72,9 +85,33 @@
                 // sockets are disposed.
                 streamer.StopLiveStreamingTo(LiveStreamingTarget.UNREAL_ENGINE_5);
             }
+            AssertFallsSilent(json, "JSON");
+            AssertFallsSilent(vmc, "VMC");
             // The target was already stopped above, so a second stop is expected to throw an
             // ArgumentException.
             Assert.Throws<System.ArgumentException>(() => streamer.StopLiveStreamingTo(LiveStreamingTarget.UNREAL_ENGINE_5));
         }
+
+        private static void AssertStillReceives(UdpClient client, string format)
+        {
+            IPEndPoint from = null;
+            // Packets that queued up earlier say nothing about the present, so they are read first.
+            while (client.Available > 0) client.Receive(ref from);
+            // Poll takes its timeout in microseconds.
+            var received = client.Client.Poll(ReceiveTimeoutMs * 1000, SelectMode.SelectRead);
+            Assert.True(received, $"No new {format} packet arrived while the stream was running.");
+        }
+
+        private static void AssertFallsSilent(UdpClient client, string format)
+        {
+            IPEndPoint from = null;
+            var clock = Stopwatch.StartNew();
+            // Each packet that still turns up is read and starts a new wait for silence.
+            while (client.Client.Poll(SilenceMs * 1000, SelectMode.SelectRead))
+            {
+                Assert.True(clock.ElapsedMilliseconds < StopLimitMs, $"{format} packets kept arriving after the stop.");
+                client.Receive(ref from);
+            }
+        }
     }
 }
